The marriage helper's timed slide is unreliable. Four seconds after setup or a boss spawn it toggles the side container instead of bringing it out, so a container already at x 24 goes away just when a boss appears. Clicks made mid-slide are ignored, and slide length depends on frame rate.

The timed presentation should always bring the container to 24 and then return it to -339, restarting on a newer trigger. A player's click should cancel it, and a container the player brought out should stay. Mid-slide clicks should reverse direction, and speed should not depend on frame rate. The wait may pause with the panel or game time.

The helper's side container has two resting places, x -339 and x 24, and two kinds of request move it: the player's clicks and the timed presentation that OnPlayerIn starts. Today both go through the same OnClick methods, so the code cannot tell a player's wish from its own schedule. Most of the trouble comes from that.

OnPlayerIn sets two one-shot timers. The one at 4000 ms calls OnClickLeftFade, which is a toggle, and the one at 8000 ms calls OnClickLeftFadeIn, which goes to -339. The pair only does what it should when the container sits at -339 as the first timer fires. The toggle looks at before, and if the last slide ended at 24 it sends the container to -339 instead.

Take a player who has the container at 24 when a boss spawns. At four seconds before is 1, so OnClickLeftFade calls OnClickLeftFadeIn, the x == 24 check passes, and leftState becomes 2. The container leaves. At eight seconds the second timer finds x at -339, fails its check and does nothing. The spawn that should present the boss has hidden the panel for good. Under the new code the four second mark asks for SlideRight, the container is already there, and at eight seconds it stays because heldByPlayer is true.

The second weakness is the exact position check in the two fade methods. It only accepts a request while the container rests exactly at one end. A click during a slide is lost, and so is a timer that fires during one. If a player starts a slide to 24 just before the eight second mark, the scheduled return is dropped silently. Whether a request counts depends on a fraction of a second that nobody controls.

The third is speed. The container moves 10 units per frame over a distance of 363, so it needs 37 frames. At 60 frames per second that is about 0.62 seconds, and at 30 it is about 1.23. This also widens the window in which clicks are ignored on exactly the devices that are already slow.

The smallest repair would be to make the first timer call OnClickLeftFadeOut instead of the toggle. That stops the wrong-way slide, but the eight second timer would then put away a container the player had brought out, and mid-slide requests would still vanish. It would also leave the question of overlapping triggers to the timer. I have not confirmed what the true passed to doOnce means; it may well replace an earlier timer for the same handler, but I would rather not have the presentation depend on it.

So I keep the schedule inside the component. introTime is the number of seconds since the last trigger, or IntroIdle when nothing is pending. OnPlayerIn sets it to zero, which makes a restart trivial: there is only one clock, so an older presentation cannot interfere with a newer one. A trigger five seconds into a presentation leaves the container at 24 and moves the return to eight seconds after that trigger. A coroutine could do the same, but it stops when its object is deactivated and would need restarting, while a counter simply carries on.

The player's requests go through _playerSlide, which clears the clock, records in heldByPlayer whether the player asked for 24, and sets the direction. Clearing the clock means that someone who closes the panel two seconds after a spawn does not see it come back two seconds later. Recording the choice matters for the next trigger: a container the player brought out stays, while one the presentation brought out is returned, even if a second spawn restarts the clock in between.

OnClickLeftFade has to change with this. While a slide runs, before still names the end it came from, so toggling on it would ask again for the direction already under way. It therefore looks at the running direction first and falls back to before only when idle. A click halfway to 24 turns the container back towards -339. The public names and signatures stay the same, so a button bound to them needs no new wiring.

The movement uses Mathf.MoveTowards with SlideSpeed times Time.deltaTime. I choose 600 units per second because it equals the present 10 units per frame at 60 frames per second. At 30 frames per second each step becomes 20 units and the slide takes 19 frames, about 0.63 seconds instead of 1.23. MoveTowards returns the target itself once it is within one step, so comparing with targetX is safe, and it cannot overshoot. Landing still writes the exact end position, updates before and turns the arrow to 0 or 180 degrees.

A request for the end where the container already rests needs no special check. The next step finds the target at once, writes the same position and arrow rotation, and goes idle. That also brings before into line if the container was placed by hand at an end that the initial value does not describe. I prefer this to another early return that would have to keep before and leftState consistent by itself.

There is a trade in moving the wait into Update. It advances only while this component is active, so a panel hidden for a while resumes its wait instead of acting on a deadline that passed unseen. It also follows the game's time scale, as the slide now does, so both stop if the game is paused by scaling time to zero. For a hint panel I think that is acceptable, but it differs from timers owned by APP. The guide's _setModeD starts a presentation each time it is called, so a leftover wait from an earlier run is replaced there.

A very long frame could carry the clock past both marks in a single step. In that case _stepIntro first asks for 24 and then, unless the player holds the container, for -339, so the last request wins and the container ends where the presentation is meant to leave it. Because the clock is cleared at the same moment, the return cannot fire twice. The open mark is tested as a crossing from the previous value, so it fires once as well and does not keep overriding later requests.

Tests should fix four cases, the last three of which go wrong now. From -339 with no clicks, the container must be at 24 after the four second mark plus a slide and back at -339 after eight seconds plus a slide. Brought out by the player first, it must still be at 24 after both marks. A trigger at five seconds must delay the return until thirteen. A click in mid-slide must reverse the direction. Running the first case with steps of a sixtieth and of a thirtieth of a second should give slide times that agree to within one frame.

@@ -3,8 +3,9 @@
  * positions (-339 and 24) and shows the level countdown and the experience gained. It also shows
  * the current boss's name, its health or death, its place in the level's boss list, and the drop
  * icons. _setModeD sets the panel up. flushBossSpawn records the spawned boss and its index. Both
- * schedule the timed slide through OnPlayerIn, and Update refreshes the text each frame and steps
- * whichever slide leftState selects.
+ * start the timed presentation through OnPlayerIn, and Update refreshes the text each frame,
+ * advances the presentation and steps whichever slide leftState selects. A click by the player
+ * cancels a pending presentation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,34 @@
     public UILabel timeText;
 
     /// <summary>
-    /// 0 means idle, 1 means moving right by 10 per frame until x reaches 24, and 2 means moving
-    /// left by 10 per frame until x reaches -339.
-    /// </summary>
-    private int leftState = 0;  //右侧Panel状态
+    /// SlideIdle means no slide, SlideRight means moving right until x reaches DockRightX, and
+    /// SlideLeft means moving left until x reaches DockLeftX.
+    /// </summary>
+    private int leftState = SlideIdle;  //右侧Panel状态
+
+    private const int SlideIdle = 0;
+    private const int SlideRight = 1;
+    private const int SlideLeft = 2;
+
+    private const float DockLeftX = -339f;
+    private const float DockRightX = 24f;
+    private const float SlideSpeed = 600f;  //units per second
+
+    // Seconds after OnPlayerIn at which the presentation moves the container out and back.
+    private const float IntroOpenAt = 4f;
+    private const float IntroCloseAt = 8f;
+    private const float IntroIdle = -1f;
+
+    /// <summary>
+    /// Seconds since the last OnPlayerIn, or IntroIdle when no presentation is pending.
+    /// </summary>
+    private float introTime = IntroIdle;
+
+    /// <summary>
+    /// True while the player's own request is what keeps the container at DockRightX.
+    /// </summary>
+    private bool heldByPlayer = false;
+
     public GameObject LeftContainer1;   //左侧容器，用于停靠右侧Panel
     public GameObject btn_arrow;        //伸缩按钮
 
@@ -37,9 +62,9 @@
 
     /// <summary>
     /// Remembers where the last finished slide stopped: 1 at x 24, 2 at x -339. Starting at 2 makes
-    /// the first OnClickLeftFade call OnClickLeftFadeOut.
-    /// </summary>
-    private int before = 2;
+    /// the first OnClickLeftFade call OnClickLeftFadeOut, unless a slide is already running.
+    /// </summary>
+    private int before = SlideLeft;
 
     public double _startTm;
     private float gap = 0;
@@ -54,12 +79,7 @@
     /// </summary>
     public void OnClickLeftFadeOut()
     {
-        // The exact float match works because Update snaps the position to -339 when a slide ends;
-        // a call made mid-slide does nothing.
-        if (LeftContainer1.transform.localPosition.x == -339)
-        {
-            leftState = 1;
-        }
+        _playerSlide(SlideRight);
     }
 
     /// <summary>
@@ -67,11 +87,7 @@
     /// </summary>
     public void OnClickLeftFadeIn()
     {
-        // Only starts from the snapped x 24, so it is ignored while moving or when docked at -339.
-        if (LeftContainer1.transform.localPosition.x == 24)
-        {
-            leftState = 2;
-        }
+        _playerSlide(SlideLeft);
     }
 
     /// <summary>
@@ -79,8 +95,10 @@
     /// </summary>
     public void OnClickLeftFade()
     {
-        // Slides toward the end opposite to where the last slide stopped.
-        if (before == 1)
+        // Reverses a running slide; otherwise slides toward the end opposite to where the last
+        // slide stopped.
+        int heading = leftState != SlideIdle ? leftState : before;
+        if (heading == SlideRight)
         {
             OnClickLeftFadeIn();
         }
@@ -90,13 +108,18 @@
         }
     }
 
+    private void _playerSlide(int state)
+    {
+        // The player's choice wins over a pending presentation and is remembered for later ones.
+        introTime = IntroIdle;
+        heldByPlayer = state == SlideRight;
+        leftState = state;
+    }
+
     public void OnPlayerIn()
     {
-        // Both timers are set at once. From the default position the container moves to 24 after 4
-        // seconds and back to -339 after 8 seconds; the second call is ignored unless the first
-        // slide has reached exactly 24.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn, true);
+        // Starts the presentation, or restarts it when one is already pending.
+        introTime = 0f;
     }
 
     void Update()
@@ -113,30 +136,52 @@
             }
         }    
         //各模块进入活动状态
-        if (leftState == 1)
-        {
-            // From -339 it takes 37 frames to pass 24 (-339 + 370 = 31), so the position is then
-            // clamped to exactly 24 for the fade methods' equality checks.
-            LeftContainer1.transform.localPosition += new Vector3(10, 0, 0);
-            if (LeftContainer1.transform.localPosition.x >= 24)
-            {
-                leftState = 0;
-                before = 1;
+        _stepIntro();
+        _stepSlide();
+    }
+
+    private void _stepIntro()
+    {
+        if (introTime < 0f)
+        {
+            return;
+        }
+
+        float last = introTime;
+        introTime += Time.deltaTime;
+        if (last < IntroOpenAt && introTime >= IntroOpenAt)
+        {
+            leftState = SlideRight;
+        }
+        if (introTime >= IntroCloseAt)
+        {
+            introTime = IntroIdle;
+            // A container the player brought out stays there.
+            if (!heldByPlayer)
+            {
+                leftState = SlideLeft;
+            }
+        }
+    }
+
+    private void _stepSlide()
+    {
+        if (leftState != SlideIdle)
+        {
+            float targetX = leftState == SlideRight ? DockRightX : DockLeftX;
+            Vector3 pos = LeftContainer1.transform.localPosition;
+            // MoveTowards returns the target itself once it is within one step, so the equality
+            // check below is exact.
+            pos.x = Mathf.MoveTowards(pos.x, targetX, SlideSpeed * Time.deltaTime);
+            LeftContainer1.transform.localPosition = pos;
+            if (pos.x == targetX)
+            {
+                before = leftState;
+                leftState = SlideIdle;
                 // The arrow sits at 0 degrees when docked at 24 and at 180 degrees when docked at
                 // -339.
-                btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-            }
-        }
-        else if (leftState == 2)
-        {
-            LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
-            if (LeftContainer1.transform.localPosition.x <= -339)
-            {
-                leftState = 0;
-                before = 2;
-                btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
+                btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, before == SlideRight ? 0 : 180));
+                LeftContainer1.transform.localPosition = new Vector3(targetX, 0, 0);
             }
         }        
     }
